Code that walks the property names of a manager has no way to learn which property type fits a given name. Find needs the exact registered type up front, so generic tools such as property browsers can only guess. Let callers ask, by name, which registered property types a native property supports. An unknown name should raise KeyNotFoundException; a known property with no fitting type should give an empty result.

Find takes its property type as the generic argument T, and its opening comment says that T must match a registered property type exactly. That is fine for a caller who knows in advance what a name stands for. A caller who only holds a name has nothing to go on: the registry that maps each property type to its factory and native interface type is private knowledge of the class. The only route is to call Find with one type after another and interpret the failures, which mixes a plain question with constructing wrappers and probably with cast exceptions from the factory.

The registry already holds what is needed to answer, because every entry carries the native interface type. I ask the native manager for the pointer once, then call Marshal.QueryInterface on it with the GUID of each registered interface. This is the question COM itself defines for whether an object supports an interface, and it builds no managed wrapper. Running the factories in a loop and catching exceptions would give a similar answer, but slowly, and it would hide real faults. Loosening Find to accept base types is also tempting, yet it changes what existing calls mean and still does not tell the caller what the property is.

Take a registry with two types, X and Y, and a property "Width" whose native object implements only the interface of X. Today the caller has to know to write Find<X>("Width"); nothing short of trying Y reveals that it does not fit. With GetPropertyTypes("Width") the result is a list holding just typeof(X). For a name the native manager does not know, FindProperty gives a zero pointer and the new method throws KeyNotFoundException, so an unknown name stays distinct from a known property that no registered interface matches, which gives an empty list.

I return a list and not a single type because one native object may implement several registered interfaces, for instance a readable and a writable one, and choosing between them is the caller's business. The order follows dictionary enumeration, so the summary says it is undefined. Only the no-interface result, 0x80004002, means that a type does not fit; any other failure code goes through Marshal.ThrowExceptionForHR, so a broken object is not reported as having no types. Each successful query takes a reference, which I release at once. I leave the pointer from FindProperty itself alone; whether the native side hands over a reference with it still has to be checked, and releasing one we do not own would be worse than keeping one.

Find keeps its signature, and existing callers such as WriteProperty, which asks Contains first, are unaffected. The header comment describes how lookups work, so it gains a sentence on the new query. Tests should pin down a property matching one registered interface, one matching two with the order ignored, one matching none, an unknown name, and a failure code other than no-interface surfacing as an exception. A reference count check on a fake native object would also confirm that the queries leave the count balanced.

@@ -3,7 +3,8 @@
  * requested type. A static registry maps a property type to a closed FromPointer factory and the
  * native interface type. The static constructor fills that registry from the assembly's
  * RigPropertyAttribute entries. Find asks the native manager for a pointer and then invokes the
- * factory by reflection.
+ * factory by reflection. GetPropertyTypes reports which registered property types a named native
+ * property supports, without creating a wrapper for it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,40 @@
             }
 
             return FromRCW<StringReadonlyCollection>(namesInternal);
+        }
+
+
+        /// <summary>
+        /// Returns the registered property types whose native interface the named property
+        /// implements. The list is empty when no registered type fits, and its order is undefined.
+        /// </summary>
+        public IReadOnlyList<Type> GetPropertyTypes(string propertyName)
+        {
+            const int noInterface = unchecked((int)0x80004002);
+
+            var iface = GetComInterface<IPropertyManager>().FindProperty(propertyName);
+            if (iface == IntPtr.Zero)
+            {
+                throw new KeyNotFoundException();
+            }
+
+            var propertyTypes = new List<Type>();
+            foreach (var entry in m_registry)
+            {
+                var interfaceId = entry.Value.Item2.GUID;
+                var result = Marshal.QueryInterface(iface, ref interfaceId, out var typedIface);
+                if (result == noInterface)
+                    continue;
+
+                // Any other failure is a real error and not a mismatch of types.
+                Marshal.ThrowExceptionForHR(result);
+
+                // Only the answer matters here, so the reference taken by the query is dropped.
+                Marshal.Release(typedIface);
+                propertyTypes.Add(entry.Key);
+            }
+
+            return propertyTypes;
         }
 
 
